The booking date and booking time of a balance response silently fall back to the values inside the balance element when the segment has none in its own field. A caller gets a plausible date either way and cannot tell whether the bank stated it as the booking moment or whether it is only the balance's own date. The time falls back separately, so the two can even come from different sources. Let callers read what the segment itself states, with null where it states nothing. The existing booking date and time must keep returning what they return today.

BalBookingDate answers two questions with one value. It first looks for a date in a field of its own, which the comment places in element 10 for versions 4 and 5 and in element 11 after that. If that date is null, it takes the fourth part of balance element 5 instead. BalBookingTime works the same way, with the fifth part of element 5 as its substitute. The fallback is sensible for anyone who just wants a date to print, but the choice it makes is lost once the getter returns.

That loss matters because the two sources do not say quite the same thing. One is a booking moment the bank stated explicitly, while the other is the date attached to the balance. Code that reconciles statements or judges how fresh a balance is probably wants to treat them differently. Today it would have to go back to the raw segment and repeat the version-dependent element positions, which is the knowledge this class exists to hide.

Take a version 5 segment whose element 5 carries 20240314 in part 4. If element 10 holds 20240315, BalBookingDate gives 15 March. If element 10 is empty, it gives 14 March, and nothing marks that as a substitute. With the new property, SeparateBookingDate gives 15 March in the first case and the null date in the second, while BalBookingDate still gives 15 March and 14 March respectively.

The time makes it worse, because each getter decides for itself. In a version 6 segment, element 11 may hold 20240315 in part 1 and nothing in part 2, while element 5 has 20240314 and 180000 in parts 4 and 5. The caller then reads 15 March together with 18:00, a pair the bank never stated. I don't want to alter that result, since existing callers may depend on it. SeparateBookingTime will be null there while SeparateBookingDate is not, which is enough for a caller to notice the mix and decide what to do.

I considered a pair of boolean properties saying whether the fallback was used. They would carry less: a caller who wants only the stated value would have to check the flag and then read the other property. Exposing the stated value itself covers both needs, because IsNull is already the test this class uses to decide on the fallback. Removing the fallback from the existing properties would be simpler still, but it would turn usable dates into nulls for current callers.

The version lookup should not exist twice. The existing selection therefore becomes the body of the new property, and BalBookingDate starts from SeparateBookingDate before applying its unchanged null check. The time follows the same split. Each property still reads the segment when asked and nothing new is stored, so the values keep following the segment. The order of reading also stays: own field first, element 5 only when that is null.

Version 3 is the edge case to document. It has no booking field of its own, so both new properties are always null for it, and the existing ones always rely on element 5. An empty field in a later version also comes out as null; I rely on the element readers returning a null value for an empty element, which the present IsNull checks already assume. A caller therefore cannot separate "the version has no such field" from "the bank left it empty", and I think that is acceptable, since neither case states a booking moment. The summaries on the existing properties should mention the fallback too, because at present they promise simply the booking date and time.

Tests should cover a version 3 segment, a version 5 segment with element 10 filled and then empty, and a version 6 segment with a date but no time in element 11. Each should check the new property and the existing one side by side, so that both the null and the unchanged fallback are pinned. A segment with neither source filled should give null from all four properties.

@@ -120,10 +120,11 @@
         }   // AlreadyDrawnOnAmt
 
         /// <summary>
-        /// The Buchungsdatum (booking date) of the balance.
+        /// The Buchungsdatum (booking date) that the segment states in a field of its own. It is a
+        /// null date if that field is empty, and always for version 3, which has no such field.
         /// </summary>
         /// <value>A read-only SwiftDate value.</value>
-        public SwiftDate BalBookingDate {
+        public SwiftDate SeparateBookingDate {
             get {
                 SwiftDate aBalDate;
                 // The balance date moved from element 10 (versions 4 and 5) to element 11
@@ -143,6 +144,20 @@
                     break;
                 }
 
+                return aBalDate;
+            }
+        }   // SeparateBookingDate
+
+        /// <summary>
+        /// The Buchungsdatum (booking date) of the balance. If the segment does not state it in a
+        /// field of its own, this is the date of the balance element. Use SeparateBookingDate to
+        /// tell the two cases apart.
+        /// </summary>
+        /// <value>A read-only SwiftDate value.</value>
+        public SwiftDate BalBookingDate {
+            get {
+                SwiftDate aBalDate = SeparateBookingDate;
+
                 // When no separate date is present, the date is taken from the fourth part of the
                 // balance element 5.
                 if (aBalDate.IsNull)
@@ -153,10 +168,11 @@
         }   // BalBookingDate
 
         /// <summary>
-        /// The Buchungsuhrzeit (booking time) of the balance.
+        /// The Buchungsuhrzeit (booking time) that the segment states in a field of its own. It is a
+        /// null time if that field is empty, and always for version 3, which has no such field.
         /// </summary>
         /// <value>A read-only SwiftTime value.</value>
-        public SwiftTime BalBookingTime {
+        public SwiftTime SeparateBookingTime {
             get {
                 SwiftTime aBalTime;
                 // The booking time sits in element 11 part 1 for versions 4 and 5, but in part 2
@@ -174,6 +190,20 @@
                     aBalTime = new SwiftTime();
                     break;
                 }
+
+                return aBalTime;
+            }
+        }   // SeparateBookingTime
+
+        /// <summary>
+        /// The Buchungsuhrzeit (booking time) of the balance. If the segment does not state it in a
+        /// field of its own, this is the time of the balance element, even when the booking date is
+        /// stated separately. Use SeparateBookingTime to tell the two cases apart.
+        /// </summary>
+        /// <value>A read-only SwiftTime value.</value>
+        public SwiftTime BalBookingTime {
+            get {
+                SwiftTime aBalTime = SeparateBookingTime;
 
                 // The same fallback as for the date: the fifth part of the balance element 5.
                 if (aBalTime.IsNull)
